Once a web session is stored, the only way to remove it is to name its browser, and that drops every session of the browser, whatever the client or module. Someone leaving one module therefore loses the others open in the same browser, and a user cannot be signed out across browsers. We need to be able to end one session by its id, a browser's sessions for one client and module, and all sessions of a user within a client, and to learn whether the removal went through. Opening sessions and the existing browser-wide removal must behave as they do now.

The class already has a removal, SupprimerSessionsByBrowser, and it takes nothing but a Guid. It loads a row whose ID_BROWSER matches, deletes it, loads again with the same filter and stops when nothing comes back. Any exception is caught and logged, and since the method returns void, the caller cannot tell a clean run from one that stopped halfway.

The trouble is the width of that filter. Opening a session distinguishes rows by browser, client and module, because the lookup for an earlier row combines ID_BROWSER, CODE_CLIENT and ID_MODULE. Removal only looks at the first of the three. So a browser can hold several rows side by side, and the only way to end one of them is to end them all.

Take a browser G with session "s1" for client "C1" on module "M1" and session "s2" for client "C1" on module "M2". Today, leaving M1 means calling SupprimerSessionsByBrowser(G), whose filter is ID_BROWSER followed by the quoted guid. The first pass deletes one row, the second deletes the other, the third load finds nothing, and both sessions are gone although only one was meant to end.

With the new methods the same situation has two precise answers. SupprimerSession("s1") filters on ID_SESSION_WEB = 's1' and deletes that row alone. Calling SupprimerSessionsByBrowser with G, "C1" and "M1" filters on all three columns, so again only the M1 row matches. In both cases "s2" stays in the table, and the caller gets true.

The id is the natural handle for one session. The StorageInfo attribute on the class names ID_SESSION_WEB as the column that follows the table name, and OuvrirNouvelleSession receives idSession from its caller, so whoever opens a session already knows its id. An example program in the codebase passes a fresh Guid.NewGuid() for the session and another for the browser; a caller like that only has to hold on to the first value to end precisely what it opened. I note this in the summary of the opening method, because that is where somebody would look for it.

The third case is the user. Signing someone out everywhere, say after an account is closed, cannot be expressed by browser at all, because the same person may have rows under several browsers. LOGIN_UTILISATEUR is already stored on each row, so a filter on it is enough. I ask for the client code as well: I have not established that a login is unique across clients, and deleting another client's sessions because two logins happen to coincide would be much worse than asking for one more argument.

For the browser, client and module case I want removal and opening to agree on what counts as the same session. If each wrote its own filter, a later change to one could leave the other selecting different rows. I therefore move the three-column filter into FiltreBrowserClientModule and have both use it. The format string and the escaping of the client and module are carried over unchanged, so the text that the opening lookup sends is identical to today's.

That includes the odd corner with a null browser. string.Format turns a null Guid? into an empty string, so the lookup compares ID_BROWSER to ''. I keep the parameter nullable and leave that outcome alone, moving the comment about it next to the format call, where it is true for any future user of the filter. The new removal takes a plain Guid, so it cannot produce that form.

The load-and-delete loop moves into SupprimerSelonFiltre, which takes a filter and works until no row matches. I considered a single DELETE statement, but everything here goes through the stored object, and Delete may well do more than remove the row; I would have to check the base class before bypassing it. Keeping the loop also keeps the browser-wide removal on exactly the sequence of loads and deletes it performs now. The helper catches nothing itself, which leaves each public method to decide what it logs and what it reports.

I leave the existing SupprimerSessionsByBrowser(Guid) as a void method. Giving it a bool would look tidier, but it would change the signature that compiled callers bind to, for a result they do not ask for. Its filter is still built with SQLUtil.ToSql inside the try block, and its log text is the same. The narrower variant is an overload with three parameters, so a call with one argument can only mean the method it means today.

The new methods return a bool, in line with OuvrirNouvelleSession, which returns false when an error is caught. True means that the loop ended with no matching row left, and that includes the case where there was nothing to delete. I prefer this to reporting whether a row was found: a session may already be gone because the same browser opened a new one for that client and module, and a logout arriving afterwards has still achieved its aim. Calling SupprimerSession("s1") twice gives true both times.

False means that an exception was caught, and then some rows may already be gone, just as the comment in the existing catch block says for the browser-wide removal. There is no rollback, and I do not add one, since a second call simply carries on with whatever is left. Each new method logs its own message through Log.Write, so an entry shows which kind of removal failed, while the wording used by the existing method keeps its meaning.

Null arguments need a word. EchapperSql passes null through and string.Format writes it as nothing, so a null id, login or client ends up compared with ''. In SQL that does not match a column holding NULL, so a null login does not sweep up the sessions stored without one, which are probably those opened while nobody was connected. I state this in the summary of the user method, because a reader could reasonably expect the opposite.

A test should store the two rows of G, end "s1" and check that "s2" survives, then repeat this with the three-argument overload. It should also cover a user with rows under two browsers and a row for the same login under another client, which must remain. An id that does not exist should give true, and a failing store should give false. Finally, the one-argument removal should still empty both rows of G, and reopening on G for "C1" and "M1" should still replace the earlier row, which pins the shared filter.

@@ -3,7 +3,8 @@
  * may hold for a module. Opening a session first looks for an earlier row with the same browser,
  * client and module. If one exists, it is replaced without checking the cap; otherwise the rows
  * for that client and module are counted against the cap. Any exception is logged and reported as
- * false. Sessions of a browser are removed one row at a time until none match.
+ * false. Sessions are removed by session id, by user of a client, or by browser, either everywhere
+ * or for one client and module. Each removal goes one row at a time until none match.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Each property maps to a column through StorageInfo, and each setter reports its own name to
-    /// NotifyChange after storing the value.
+    /// NotifyChange after storing the value. The static methods open a session, or remove the stored
+    /// sessions that match a session id, a browser or a user.
     /// </summary>
     [Serializable()]
     [StorageInfo("secunav.SESSION_WEB", "ID_SESSION_WEB", "Ralbenex.Common.SecuNav", "DATE_CREATION", "DATE_DERNIERE_MODIF")]
@@ -96,8 +98,35 @@
         }
 
         /// <summary>
+        /// Filter for the rows that a browser holds for one client and one module. Opening and removal
+        /// share it, so that both select the same rows.
+        /// </summary>
+        private static string FiltreBrowserClientModule(Guid? idBrowser, string codeClient, string idModule)
+        {
+            // A null idBrowser is formatted by string.Format as an empty string, so the filter
+            // compares ID_BROWSER to ''.
+            return string.Format("ID_BROWSER = '{0}' AND CODE_CLIENT = '{1}' AND ID_MODULE = '{2}'", idBrowser, EchapperSql(codeClient), EchapperSql(idModule));
+        }
+
+        /// <summary>
+        /// Removes every session that matches the filter. Exceptions are left to the caller.
+        /// </summary>
+        private static void SupprimerSelonFiltre(string filtre)
+        {
+            // Each session that matches is loaded and deleted in turn.
+            SessionWeb sessionWeb = LoadInstanceFromCustomFilter(filtre);
+            // The loop ends when the filter no longer finds a row.
+            while (sessionWeb != null)
+            {
+                sessionWeb.Delete();
+                sessionWeb = LoadInstanceFromCustomFilter(filtre);
+            }
+        }
+
+        /// <summary>
         /// Returns true once a session is saved. Returns false when the cap is reached or when an
-        /// error is caught.
+        /// error is caught. The row is keyed by idSession, the value to give to SupprimerSession when
+        /// the session ends.
         /// </summary>
         public static bool OuvrirNouvelleSession(string idModule, string codeClient, string idSession, Guid? idBrowser, string userAgent, int max)
         {
@@ -116,9 +145,8 @@
                                                 IdModule = idModule
                                             };
 
-                // A null idBrowser is formatted by string.Format as an empty string, so the filter
-                // compares ID_BROWSER to ''.
-                SessionWeb ancienneSession = StoredObject<SessionWeb>.LoadInstanceFromCustomFilter(string.Format("ID_BROWSER = '{0}' AND CODE_CLIENT = '{1}' AND ID_MODULE = '{2}'", idBrowser, EchapperSql(codeClient), EchapperSql(idModule)));
+                // An earlier session of the same browser, client and module is replaced.
+                SessionWeb ancienneSession = StoredObject<SessionWeb>.LoadInstanceFromCustomFilter(FiltreBrowserClientModule(idBrowser, codeClient, idModule));
                 if (ancienneSession != null)
                 {
                     // The old row is deleted before the new one is saved, and the cap is not
@@ -150,18 +178,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the session stored under the given id and no other. Returns true when no row holds
+        /// that id any more, even if none did before. Returns false when an error is caught.
+        /// </summary>
+        public static bool SupprimerSession(string idSession)
+        {
+            try
+            {
+                SupprimerSelonFiltre(string.Format("ID_SESSION_WEB = '{0}'", EchapperSql(idSession)));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("SecuNav : Module sécurité", new Exception("Erreur lors de la suppression de la session web par identifiant", ex));
+            }
+            // Reached only after the catch block has logged the error.
+            return false;
+        }
+
+        /// <summary>
+        /// Removes all sessions of the browser, whatever their client and module.
+        /// </summary>
         public static void SupprimerSessionsByBrowser(Guid idBrowser)
         {
             try
             {
-                // Each session that matches is loaded and deleted in turn.
-                SessionWeb sessionWeb = LoadInstanceFromCustomFilter("ID_BROWSER = " + SQLUtil.ToSql(idBrowser.ToString()));
-                // The loop ends when the filter no longer finds a row.
-                while (sessionWeb != null)
-                {
-                    sessionWeb.Delete();
-                    sessionWeb = LoadInstanceFromCustomFilter("ID_BROWSER = " + SQLUtil.ToSql(idBrowser.ToString()));
-                }
+                SupprimerSelonFiltre("ID_BROWSER = " + SQLUtil.ToSql(idBrowser.ToString()));
             }
             catch (Exception ex)
             {
@@ -170,5 +213,44 @@
                 Log.Write("SecuNav : Module sécurité", new Exception("Erreur lors de la suppression de la session web", ex));
             }
         }
+
+        /// <summary>
+        /// Removes the sessions of the browser for one client and one module only. Returns true when
+        /// none is left, false when an error is caught.
+        /// </summary>
+        public static bool SupprimerSessionsByBrowser(Guid idBrowser, string codeClient, string idModule)
+        {
+            try
+            {
+                SupprimerSelonFiltre(FiltreBrowserClientModule(idBrowser, codeClient, idModule));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("SecuNav : Module sécurité", new Exception("Erreur lors de la suppression des sessions web du navigateur pour un module", ex));
+            }
+            // Reached only after the catch block has logged the error.
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the sessions of a user within one client, on every browser and module. A null login
+        /// does not match the sessions stored without a login. Returns true when none is left, false
+        /// when an error is caught.
+        /// </summary>
+        public static bool SupprimerSessionsByUtilisateur(string codeClient, string loginUtilisateur)
+        {
+            try
+            {
+                SupprimerSelonFiltre(string.Format("CODE_CLIENT = '{0}' AND LOGIN_UTILISATEUR = '{1}'", EchapperSql(codeClient), EchapperSql(loginUtilisateur)));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("SecuNav : Module sécurité", new Exception("Erreur lors de la suppression des sessions web de l'utilisateur", ex));
+            }
+            // Reached only after the catch block has logged the error.
+            return false;
+        }
     }
 }
